In the image quality button, every selectable quality is spelled out in two unrelated places: four separate image registrations, and a line in the list the user steps through, in a different order. Nothing ties the two together, so a new quality can easily end up selectable without a picture, or pictured but unreachable. The four navigation commands also repeat the same display-and-send sequence in full. Make each quality a single declaration and give navigation one shared sequence. Stepping order, pictures, initial display and the requests sent to the camera must all stay as they are.

Initialize sets up two things that have to agree. It gives olc four images per quality code, one for each of Normal, MouseOver, Focused and Disable, and it fills availList, which becomes propertyList.AvailableList. The first takes fifty-two olc.add calls for thirteen codes, the second thirteen availList.Add calls further down. The same thirteen names appear in both, but the only thing keeping them in step is whoever edits the method.

The orders differ as well. Registration starts with QUALITY_OTHER and the RAW codes and ends with the plain L, M and S codes. The list starts with QUALITY_LF and QUALITY_LN and ends with QUALITY_OTHER. Checking that each selectable code has its images therefore means hunting through a long block whose lines differ by a few characters. Today the two sets do match, so this is not a wrong picture on screen. It is a trap for the next person who adds or drops a quality.

If someone adds only the list line, the user can step to a code for which olc has no image registered. If someone adds only the images, the picture exists but no step ever reaches it. Neither mistake stops the build, and both are easy to miss in review because the two blocks sit so far apart.

Navigation has a milder form of the same problem. prev, next, first and last differ in one call on propertyList. After it, each sets olc.CurrentValue, invalidates, unpacks the long with LongToArray, sends a setproperty action and calls updateButton. The comment above prev describes that order for all four methods, yet the order is written out four times, so the comment holds only as long as nobody adjusts a single copy.

I want one statement per quality that does both jobs. A private addQuality takes the list being built, the code and the four images, makes the four olc.add calls and appends the code. A code passed to it cannot reach the list without its images, nor get images without a place in the list. The calls then read as the table of what the control offers.

The calls have to follow the stepping order, since that is the order a user experiences. So they run LF, LN, MF, MN, SF, SN, then RAW, RAW_F, RAW_M, RAW_F_M, RAW_S, RAW_F_S, and finally OTHER. This does change the sequence in which codes are registered with olc. Each registration carries its own code and status, and the four statuses of one code stay in the same relative order, so olc probably does not care which code comes first. That is the one assumption about OLCWindow worth a quick look before merging.

I considered a small class per quality held in a static table. It would need a type, a loop and a decision about sharing Image objects between instances of the control, which the present code does not do explicitly. A method called during initialisation reads each CaptureResource image once per control, as now, and needs no additional state. Building resource names from strings would be shorter still, but it would give up the compiler's check that each image exists, so I keep the properties written out.

The weak point of addQuality is that four parameters of type Image can be swapped without the compiler objecting. I order them Normal, MouseOver, Focused, Disable, the same order as the present registrations, and put one image on each line. The suffixes then always run _N, _R, _C, _D, and a slip stands out at a glance.

The pairing of RAW codes with images needs care, because the names do not line up. QUALITY_RAW goes with the RAW_LF images, while QUALITY_RAW_F goes with the RAW_LN ones. Likewise QUALITY_RAW_F_M uses RAW_MN and QUALITY_RAW_F_S uses RAW_SN. That looks like a mistake at first sight, but it follows the last field of the code, so I carry it over as it stands and keep the comment that explains it next to those calls.

For navigation I add applyQuality, which receives the long that the list returned and runs the shared sequence. Each public override becomes a single call, such as applyQuality(propertyList.next()). The argument is evaluated before the method body, so the list still moves first, then the display, then the request. The comment describing the order moves to applyQuality, where it documents the one place that order lives. updateValue stays out of this: it handles values coming from the camera, and routing it through a method that sends a request would echo the camera's own setting back to it.

Take stepping forward from QUALITY_LF. Under the present lines next gets QUALITY_LN, the code built from 0, 1, 2, 0xFF, 0, 0xFF, shows it, and sends its unpacked fields with the arguments 0 and 4. Under the new lines QUALITY_LN still follows QUALITY_LF in the list, and applyQuality makes the same assignments and the same request, so the camera gets the same array. For painting, QUALITY_RAW_F_M in the Focused state is registered with EU_IMG_RAW_MN_C today, and the addQuality call passes that same image in the focused position.

Calling a navigation method before setCameraController remains an error, as the comment at the top already says. Since the list and olc are updated before the controller is used, such a call fails at the same point as today. I do not add a check, because silently moving the display without telling the camera would be worse than failing.

The outside surface does not move. The capture window constructs the control without arguments, and only for one kind of camera model, then hands it the camera controller; both entry points keep their signatures. The initial olc.CurrentValue of QUALITY_RAW stays where it is, after all images are registered, and AvailableList is still assigned once at the end of Initialize. Both new methods are private, so nothing else can come to depend on them.

A test should pin the thirteen codes in AvailableList in their exact order, and for every code in it a registered image for each of the four statuses. It should also check the RAW_F pairings by name, since those are the likeliest to be "corrected" by accident. For navigation, a recording controller can confirm that each of the four methods sends exactly one setproperty request for ImageQuality, whose six values match the code then shown by olc. Beyond that, stepping through the whole list once on a real camera and watching the pictures in each status is a sensible manual check.

@@ -6,7 +6,8 @@
  * marshalled to the UI thread, packed, and pushed into both olc and propertyList. Navigation
  * (prev, next, first, last) goes the other way: the list yields a long, olc shows it, LongToArray
  * unpacks it and the camera controller receives it as a setproperty action, so setCameraController
- * must be called before navigating.
+ * must be called before navigating. Each selectable quality is declared by one addQuality call in
+ * Initialize, which registers its images and gives it its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private OLCWindow<long> olc;
         /// <summary>
         /// Holds the ordered qualities the user can step through and the current position; it is
-        /// filled once in Initialize with a fixed list, not from camera descriptions.
+        /// filled once in Initialize, in the order of the addQuality calls there, not from camera
+        /// descriptions.
         /// </summary>
         private PropertyList<long> propertyList;
         /// <summary>
@@ -94,86 +96,86 @@
             long QUALITY_LN = ArrayToLong(0, 1, 2, 0xFF, 0, 0xFF);
             long QUALITY_MN = ArrayToLong(1, 1, 2, 0xFF, 0, 0xFF);
             long QUALITY_SN = ArrayToLong(2, 1, 2, 0xFF, 0, 0xFF);
-            // Each of the thirteen codes is registered with four images, one per ItemStatus, so
-            // every value placed in availList below has a full image set.
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_OTHER, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_OTHER, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_OTHER, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_OTHER, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_RAW, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_LF_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_RAW, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_LF_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_RAW, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_LF_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_RAW, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_LF_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_RAW_M, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_MF_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_RAW_M, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_MF_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_RAW_M, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_MF_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_RAW_M, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_MF_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_RAW_S, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_SF_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_RAW_S, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_SF_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_RAW_S, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_SF_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_RAW_S, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_SF_D));
-
-            // The _F codes differ from their counterparts above only in the last field, 2 instead
+
+            // Each call declares one selectable quality with its Normal, MouseOver, Focused and
+            // Disable images. The order of the calls is the order in which the user steps through
+            // the qualities.
+            List<long> availList = new List<long>();
+            addQuality(availList, QUALITY_LF,
+                CaptureResource.EU_IMG_LF_N,
+                CaptureResource.EU_IMG_LF_R,
+                CaptureResource.EU_IMG_LF_C,
+                CaptureResource.EU_IMG_LF_D);
+            addQuality(availList, QUALITY_LN,
+                CaptureResource.EU_IMG_LN_N,
+                CaptureResource.EU_IMG_LN_R,
+                CaptureResource.EU_IMG_LN_C,
+                CaptureResource.EU_IMG_LN_D);
+            addQuality(availList, QUALITY_MF,
+                CaptureResource.EU_IMG_MF_N,
+                CaptureResource.EU_IMG_MF_R,
+                CaptureResource.EU_IMG_MF_C,
+                CaptureResource.EU_IMG_MF_D);
+            addQuality(availList, QUALITY_MN,
+                CaptureResource.EU_IMG_MN_N,
+                CaptureResource.EU_IMG_MN_R,
+                CaptureResource.EU_IMG_MN_C,
+                CaptureResource.EU_IMG_MN_D);
+            addQuality(availList, QUALITY_SF,
+                CaptureResource.EU_IMG_SF_N,
+                CaptureResource.EU_IMG_SF_R,
+                CaptureResource.EU_IMG_SF_C,
+                CaptureResource.EU_IMG_SF_D);
+            addQuality(availList, QUALITY_SN,
+                CaptureResource.EU_IMG_SN_N,
+                CaptureResource.EU_IMG_SN_R,
+                CaptureResource.EU_IMG_SN_C,
+                CaptureResource.EU_IMG_SN_D);
+
+            // The RAW_F codes differ from their RAW counterparts only in the last field, 2 instead
             // of 3, and are paired with the _LN, _MN and _SN images.
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_RAW_F, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_LN_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_RAW_F, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_LN_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_RAW_F, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_LN_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_RAW_F, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_LN_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_RAW_F_M, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_MN_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_RAW_F_M, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_MN_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_RAW_F_M, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_MN_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_RAW_F_M, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_MN_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_RAW_F_S, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_SN_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_RAW_F_S, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_SN_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_RAW_F_S, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_SN_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_RAW_F_S, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_RAW_SN_D));
-
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_LF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_LF_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_LF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_LF_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_LF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_LF_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_LF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_LF_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_MF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_MF_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_MF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_MF_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_MF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_MF_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_MF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_MF_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_SF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_SF_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_SF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_SF_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_SF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_SF_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_SF, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_SF_D));
-
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_LN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_LN_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_LN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_LN_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_LN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_LN_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_LN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_LN_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_MN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_MN_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_MN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_MN_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_MN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_MN_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_MN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_MN_D));
-            olc.add(this, OLCItem.ItemStatus.Normal, QUALITY_SN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_SN_N));
-            olc.add(this, OLCItem.ItemStatus.MouseOver, QUALITY_SN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_SN_R));
-            olc.add(this, OLCItem.ItemStatus.Focused, QUALITY_SN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_SN_C));
-            olc.add(this, OLCItem.ItemStatus.Disable, QUALITY_SN, new KeyValuePair<int, Image>(0, CaptureResource.EU_IMG_SN_D));
+            addQuality(availList, QUALITY_RAW,
+                CaptureResource.EU_IMG_RAW_LF_N,
+                CaptureResource.EU_IMG_RAW_LF_R,
+                CaptureResource.EU_IMG_RAW_LF_C,
+                CaptureResource.EU_IMG_RAW_LF_D);
+            addQuality(availList, QUALITY_RAW_F,
+                CaptureResource.EU_IMG_RAW_LN_N,
+                CaptureResource.EU_IMG_RAW_LN_R,
+                CaptureResource.EU_IMG_RAW_LN_C,
+                CaptureResource.EU_IMG_RAW_LN_D);
+            addQuality(availList, QUALITY_RAW_M,
+                CaptureResource.EU_IMG_RAW_MF_N,
+                CaptureResource.EU_IMG_RAW_MF_R,
+                CaptureResource.EU_IMG_RAW_MF_C,
+                CaptureResource.EU_IMG_RAW_MF_D);
+            addQuality(availList, QUALITY_RAW_F_M,
+                CaptureResource.EU_IMG_RAW_MN_N,
+                CaptureResource.EU_IMG_RAW_MN_R,
+                CaptureResource.EU_IMG_RAW_MN_C,
+                CaptureResource.EU_IMG_RAW_MN_D);
+            addQuality(availList, QUALITY_RAW_S,
+                CaptureResource.EU_IMG_RAW_SF_N,
+                CaptureResource.EU_IMG_RAW_SF_R,
+                CaptureResource.EU_IMG_RAW_SF_C,
+                CaptureResource.EU_IMG_RAW_SF_D);
+            addQuality(availList, QUALITY_RAW_F_S,
+                CaptureResource.EU_IMG_RAW_SN_N,
+                CaptureResource.EU_IMG_RAW_SN_R,
+                CaptureResource.EU_IMG_RAW_SN_C,
+                CaptureResource.EU_IMG_RAW_SN_D);
+            addQuality(availList, QUALITY_OTHER,
+                CaptureResource.EU_IMG_RAW_N,
+                CaptureResource.EU_IMG_RAW_R,
+                CaptureResource.EU_IMG_RAW_C,
+                CaptureResource.EU_IMG_RAW_D);
+
             // Sets the initial display before any camera data arrives. propertyList's current
             // value is not set here, so the list position is first synchronised by an ImageQuality
             // event in updateValue.
             olc.CurrentValue = QUALITY_RAW;
 
-            // This order is the one propertyList receives, rather than the registration order
-            // above: LF, LN, MF, MN, SF, SN, then the six RAW variants, then QUALITY_OTHER.
-            List<long> availList = new List<long>();
-            availList.Add(QUALITY_LF);
-            availList.Add(QUALITY_LN);
-            availList.Add(QUALITY_MF);
-            availList.Add(QUALITY_MN);
-            availList.Add(QUALITY_SF);
-            availList.Add(QUALITY_SN);
-            availList.Add(QUALITY_RAW);
-            availList.Add(QUALITY_RAW_F);
-            availList.Add(QUALITY_RAW_M);
-            availList.Add(QUALITY_RAW_F_M);
-            availList.Add(QUALITY_RAW_S);
-            availList.Add(QUALITY_RAW_F_S);
-            availList.Add(QUALITY_OTHER);
+            // availList holds the codes in the order of the addQuality calls above.
             // Assigned once; updateList never replaces it, so camera description changes do not
             // narrow these thirteen choices.
             propertyList.AvailableList = availList;
@@ -190,6 +192,20 @@
             this.cameraController = cameraController;
             this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(this.updateValue);
             this.cameraController.CameraModel.PropertyDescChanged += new PropertyDescChangedEventHandler(this.updateList);
+        }
+
+        /// <summary>
+        /// Declares one selectable quality: registers its image for each of the four item statuses
+        /// with olc and appends its code to availList, so that every code in the list has a full
+        /// image set and every image set can be reached by navigation.
+        /// </summary>
+        private void addQuality(List<long> availList, long quality, Image normal, Image mouseOver, Image focused, Image disable) {
+            // 0 selects the single drawing position that Initialize adds to olc.
+            olc.add(this, OLCItem.ItemStatus.Normal, quality, new KeyValuePair<int, Image>(0, normal));
+            olc.add(this, OLCItem.ItemStatus.MouseOver, quality, new KeyValuePair<int, Image>(0, mouseOver));
+            olc.add(this, OLCItem.ItemStatus.Focused, quality, new KeyValuePair<int, Image>(0, focused));
+            olc.add(this, OLCItem.ItemStatus.Disable, quality, new KeyValuePair<int, Image>(0, disable));
+            availList.Add(quality);
         }
 
         /// <summary>
@@ -276,13 +292,12 @@
         }
 
         /// <summary>
-        /// Every navigation method follows the same order: move propertyList, show the value in
+        /// Shared by every navigation method once it has moved propertyList: show the value in
         /// olc, request a repaint, unpack the value to six bytes, send it to the camera as a
         /// setproperty action, then call updateButton. The display changes before the camera
         /// answers, and any later ImageQuality event overwrites it with the camera's value.
         /// </summary>
-        public override void prev() {
-            long value = propertyList.prev();
+        private void applyQuality(long value) {
             olc.CurrentValue = value;
             this.Invalidate();
             // The uint array from LongToArray, in the same six-field order used when packing, is
@@ -292,31 +307,20 @@
             updateButton();
         }
 
+        public override void prev() {
+            applyQuality(propertyList.prev());
+        }
+
         public override void next() {
-            long value = propertyList.next();
-            olc.CurrentValue = value;
-            this.Invalidate();
-            uint[] cpa = LongToArray(value);
-            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(SelnevelSDK.PropertyID.ImageQuality, 0, 4, cpa));
-            updateButton();
+            applyQuality(propertyList.next());
         }
 
         public override void first() {
-            long value = propertyList.first();
-            olc.CurrentValue = value;
-            this.Invalidate();
-            uint[] cpa = LongToArray(value);
-            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(SelnevelSDK.PropertyID.ImageQuality, 0, 4, cpa));
-            updateButton();
+            applyQuality(propertyList.first());
         }
 
         public override void last() {
-            long value = propertyList.last();
-            olc.CurrentValue = value;
-            this.Invalidate();
-            uint[] cpa = LongToArray(value);
-            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(SelnevelSDK.PropertyID.ImageQuality, 0, 4, cpa));
-            updateButton();
+            applyQuality(propertyList.last());
         }
 
         /// <summary>
